When a category has more extra attendance values than the mark grid has columns, or rows in the vertical layout, the surplus checkboxes run past the grid and cannot be ticked. They should continue on further rows or columns, with the panel growing to hold them. Value order and layouts that already fit must stay unchanged.

The extra attendance values are placed in a single run. In the horizontal layout they all share one locationY while locationX2 moves right by the column pitch. In the vertical layout they all share one locationX while locationY moves down by the row pitch. Neither loop compares its index with maxMatrix, the largest count in the matrix, so nothing stops the run at the end of the grid. The panel probably takes its width or height from the image area, so a checkbox beyond the last slot would be cut off.

I want the extras to wrap at maxMatrix, because the pitch is already derived from that count and wrapped boxes then stay aligned with the marks above or beside them. Shrinking the pitch for the extras would also fit them in, but it would lose that alignment and could make labels overlap. Widening the panel would push it past the images.

Take a horizontal grid with three columns, a pitch of 100 and four extras. The fourth box today starts at 350 minus half a checkbox width; with wrapping it starts at 50 minus half a checkbox width, one row lower. In a vertical grid of four rows with a pitch of 50, five extras today get Y values 5, 55, 105, 155 and 205. With wrapping the fifth returns to 5 in a new column. Each wrap adds the finished row's maxHeight, or the finished column's maxWidth, to the running position and resets it to zero, so the next one is measured on its own boxes.

The check needs an index above zero that is a multiple of maxMatrix, so a run that exactly fills the grid does not wrap and shorter runs keep their positions. Boxes are still created in index order, which should keep the order of the values read back. A horizontal matrix whose largest count is zero would make the remainder throw from the second extra on, but such a grid has no usable columns anyway. Tests should pin down positions for counts at the limit, one above it and above twice the limit, in both orientations, plus the panel's grown height or width.

@@ -379,14 +379,21 @@
                     }
                     locationY += maxHeight;
                 }
-                // Extra attendance values form one more row below the mark rows. That row restarts
-                // at the first column and uses the same pitch, so it lines up with the mark rows.
+                // Extra attendance values go below the mark rows, wrapping to a new row after
+                // maxMatrix values. Each row restarts at the first column and uses the same pitch,
+                // so it lines up with the mark rows.
                 if (addAttendanceMarkValues != null && addAttendanceMarkValues.Length != 0)
                 {
                     int locationX2 = (int)(cutPitchWidth / 2 - new CheckBoxV().Width / 2d);
                     int maxHeight = 0;
                     for (int i = 0; i < addAttendanceMarkValues.Length; i++)
                     {
+                        if (i > 0 && i % maxMatrix == 0)
+                        {
+                            locationX2 = (int)(cutPitchWidth / 2 - new CheckBoxV().Width / 2d);
+                            locationY += maxHeight;
+                            maxHeight = 0;
+                        }
                         var cb = new CheckBoxV();
                         cb.Orientation = orientation2;
                         cb.Text = addAttendanceMarkValues[i];
@@ -449,14 +456,20 @@
                     // column starts to its right.
                     locationX += maxWidth;
                 }
-                // Extra attendance values form one more column to the right, starting again at the
-                // top with the same pitch.
+                // Extra attendance values go to the right, wrapping to a new column after maxMatrix
+                // values. Each column starts again at the top with the same pitch.
                 if (addAttendanceMarkValues != null && addAttendanceMarkValues.Length != 0)
                 {
                     int maxWidth = 0;
                     int locationY = 5;
                     for (int i = 0; i < addAttendanceMarkValues.Length; i++)
                     {
+                        if (i > 0 && i % maxMatrix == 0)
+                        {
+                            locationX += maxWidth;
+                            maxWidth = 0;
+                            locationY = 5;
+                        }
                         var cb = new CheckBoxV();
                         cb.Text = addAttendanceMarkValues[i];
                         cb.Location = new Point(locationX, locationY);
